ConfigureWanChannel on the ID100 can refuse a voice service although a usable WAN channel is free. When a service sits on more than one LAN channel, only the first is considered. If the WAN channel with that number is linked or absent, NoFreeWanChannelException is thrown, even when another LAN channel of the same service has a free counterpart. A linked WAN channel also hides a free one bearing the same number. The exception should mean that no matching WAN channel is free for any of the service's LAN channels. Services that can be configured today must get the same channel as before.

ConfigureWanChannel is meant to hand a voice service a free WAN channel whose number equals the number of the LAN channel carrying the service. It asks AssignWanSourceChannel for one LAN channel number, looks for the WAN channel with that number, and throws NoFreeWanChannelException when the lookup gives null. On success it writes the number into LanChannelNumber and returns the channel. The rule is sound for a service that occupies exactly one LAN channel, and too narrow otherwise.

The narrowness comes from SourceChannel. It walks LanChannels and returns at the first channel whose VoiceService matches the id, so any later channel carrying the same service is never looked at. Its own comment speaks of the first LAN channel that matches, which already concedes that there can be more than one. Nothing in the loop treats a second match as an error. ConfigureWanChannel therefore bases a final refusal on a partial answer.

Take a service with id 7 on LAN channels 1 and 3, where WAN channel 1 already has a WanLink and WAN channel 3 has none. Today the number that comes back is 1, the lookup finds WAN channel 1, sees the link and yields null, and the method throws. The message says there is no free WAN channel, yet WAN channel 3 is free and matches a LAN channel that carries exactly this service.

There is a smaller relative of the same fault in the lookup. The loop breaks on the first WAN channel with the wanted number whether or not it is linked. If two entries bear the number 2 and the first is linked, the second is never examined. I doubt that duplicate numbers are common, but the exception should mean that nothing suitable is free, and that promise does not hold while the break stands.

I want ConfigureWanChannel to work from all LAN channel numbers that carry the service, in the order of LanChannels. For each number it asks for a free matching WAN channel, and the first hit wins. Only after every number has failed does it throw, with the same exception type and the same formatted text using UnitName. For service 7 above, number 1 gives null, number 3 gives WAN channel 3, LanChannelNumber becomes 3, and that channel is returned.

An alternative is to make SourceChannel itself skip LAN channels whose WAN counterpart is taken. I reject that because it is a protected override, so the base class probably calls it for purposes unrelated to finding a free WAN channel. WanSourceChannel is public as well and promises a source for a service. Making those answers depend on which links happen to exist would alter results for callers who only want to know where the service is.

Another option is to fall back to any free WAN channel, regardless of number. That would lift the refusal more often, but it contradicts the stated assumption that the WAN channel has exactly the same number as the LAN channel. I have no ground for relaxing that, and the device may well rely on it. Trying further LAN channels keeps the pairing intact: whatever is returned still has a WanChannelNumber equal to the LanChannelNumber that is written to it.

The matching rule for LAN channels should live in one place. I move the loop into a private helper that collects every matching number, and SourceChannel returns the first entry or -1 when the list is empty. Its result is the same as today for every arrangement: with matches on 1 and 3 it still gives 1, and with no match it still gives -1. The null test on VoiceService and the comparison with the id stay exactly as they are.

The two quiet outcomes have to survive. An unsupported gateway mode, or a service on no LAN channel, yields null and not an exception. I keep AssignWanSourceChannel as the gate for this: a result of -1 returns null at once, before the list is gathered. That also leaves the order of evaluation alone, since voiceService.Id is still the first thing read. Past that gate the list should hold at least one number, so the final throw is reached only when the service is present and every candidate has failed.

For a service with a single LAN channel nothing moves. A service on LAN channel 2 with WAN channel 2 unlinked gets WAN channel 2 with LanChannelNumber set to 2, both now and afterwards. If WAN channel 2 is linked and no other entry shares its number, or if it is absent, the exception is still thrown. When the first of several LAN channels has a free counterpart, that one is still chosen, because the order of LanChannels is respected.

One visible consequence deserves thought. A service on two LAN channels that already holds a link on the first WAN channel can now be given a second WAN channel where it used to be refused. This is the wanted outcome, but if some caller leans on the exception to prevent linking one service twice, that check belongs in the caller. I would look at the code that creates links to confirm that it does not treat the refusal as such a guard.

A second consequence is that AssignWanSourceChannel and WanSourceChannel can report a different LAN channel from the one stored on the configured WAN channel. In the example they still give 1, whereas the configured channel holds 3. Both LAN channels carry the same service, so the audio source is probably equivalent either way. Still, the difference is easy to trip over, so the summary on AssignWanSourceChannel should say that it reports the first carrying channel and that ConfigureWanChannel may settle on another.

The other descriptions have to follow the behaviour. The summary of ConfigureWanChannel speaks of a single LAN channel and says an absent or linked WAN channel leads straight to the exception, which becomes untrue. The remark inside the lookup loop about stopping at the first matching number goes away with the break. The overview at the top of the file gets a sentence on trying every carrying LAN channel. The list type also needs System.Collections.Generic among the usings.

Tests should pin the case with LAN channels 1 and 3 and WAN channel 1 linked, checking both the returned channel and its LanChannelNumber of 3. A companion with WAN channel 1 absent should give the same result, and one with both WAN channels linked should throw NoFreeWanChannelException. Two WAN entries numbered 2, the first linked, should yield the second. Finally, with both WAN channels free the answer should be channel 1, and a service on no LAN channel should still give null.

@@ -6,11 +6,13 @@
  * user and the user device settings load lazily through base-class access calls, and the settings
  * are dropped whenever a new user is seated. Feature key, transmit muting, LAN mixer and hub
  * rearrangement are fixed no-ops, and only the four-voice-services two-sites gateway mode is
- * accepted.
+ * accepted. When a WAN channel is configured for a voice service, every LAN channel that carries
+ * the service is tried in order, and the first one whose matching WAN channel is free is used.
  */
 namespace Velrarix.CMS.BusinessModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     using Velrarix.CMS.Business.DataAccess;
@@ -250,28 +252,35 @@
         }
 
         /// <summary>
-        /// Maps a voice service to a free WAN channel with the same number as its LAN channel. For
-        /// example, a service on LAN channel 2 gets WAN channel 2 if that channel has no WanLink,
-        /// and the channel's LanChannelNumber is set to 2. A null result means the gateway mode is
-        /// not supported or the service is on no LAN channel. If the matching WAN channel is absent
-        /// or already linked, NoFreeWanChannelException is thrown.
+        /// Maps a voice service to a free WAN channel with the same number as a LAN channel that
+        /// carries the service. For example, a service on LAN channel 2 gets WAN channel 2 if that
+        /// channel has no WanLink, and the channel's LanChannelNumber is set to 2. A service on
+        /// several LAN channels has them tried in LanChannels order, so one on LAN channels 1 and 3
+        /// gets WAN channel 3 when WAN channel 1 is absent or already linked. A null result means
+        /// the gateway mode is not supported or the service is on no LAN channel. If none of the
+        /// service's LAN channels has a free matching WAN channel, NoFreeWanChannelException is
+        /// thrown.
         /// </summary>
         public WanDeviceChannel ConfigureWanChannel(VoiceService voiceService)
         {
-            WanDeviceChannel returnValue = null;
-
-            int wanLanChannelNumber = AssignWanSourceChannel(voiceService.Id);
-            if (wanLanChannelNumber != -1)
-            {
-                returnValue = FindMatchingWanChannel(wanLanChannelNumber);
-                if (returnValue == null)
-                {
-                    throw new NoFreeWanChannelException(
-                        string.Format(Velrarix.CMS.Business.Properties.Resources.GatewayNoFreeWanChannel, UnitName));
-                }
-                returnValue.LanChannelNumber = wanLanChannelNumber;
-            }
-            return returnValue;
+            // -1 covers both an unsupported gateway mode and a service on no LAN channel.
+            if (AssignWanSourceChannel(voiceService.Id) == -1)
+            {
+                return null;
+            }
+
+            foreach (int lanChannelNumber in GetLanChannelNumbersForService(voiceService.Id))
+            {
+                WanDeviceChannel wanDeviceChannel = FindMatchingWanChannel(lanChannelNumber);
+                if (wanDeviceChannel != null)
+                {
+                    wanDeviceChannel.LanChannelNumber = lanChannelNumber;
+                    return wanDeviceChannel;
+                }
+            }
+
+            throw new NoFreeWanChannelException(
+                string.Format(Velrarix.CMS.Business.Properties.Resources.GatewayNoFreeWanChannel, UnitName));
         }
 
         private WanDeviceChannel FindMatchingWanChannel(int lanChannelNumber)
@@ -280,39 +289,44 @@
             {
                 return null;
             }
-
-            WanDeviceChannel returnValue = null;
 
             // Ok to make assumption that the WAN channel has exactly the same number as the LAN channel
             foreach (WanDeviceChannel wanDeviceChannel in WanChannels)
             {
-                // The search stops at the first channel with the matching number. If that channel
-                // already has a WanLink, the result is null even if another channel with the same
-                // number exists.
-                if (wanDeviceChannel.WanChannelNumber == lanChannelNumber)
-                {
-                    if (wanDeviceChannel.WanLink == null)
-                    {
-                        returnValue = wanDeviceChannel;
-                    }
-                    break;
-                }
-            }
-            return returnValue;
+                // A channel that already has a WanLink is passed over, so it does not hide a free
+                // channel with the same number further on.
+                if (wanDeviceChannel.WanChannelNumber == lanChannelNumber
+                    && wanDeviceChannel.WanLink == null)
+                {
+                    return wanDeviceChannel;
+                }
+            }
+            return null;
         }
 
         protected override int SourceChannel(int voiceServiceId)
         {
             // Returns the number of the first LAN channel whose voice service matches, or -1 when
             // none does; callers treat -1 as no channel.
+            IList<int> lanChannelNumbers = GetLanChannelNumbersForService(voiceServiceId);
+            return lanChannelNumbers.Count > 0 ? lanChannelNumbers[0] : -1;
+        }
+
+        /// <summary>
+        /// Numbers of all LAN channels that carry the voice service, in LanChannels order; empty
+        /// when there are none.
+        /// </summary>
+        private IList<int> GetLanChannelNumbersForService(int voiceServiceId)
+        {
+            List<int> lanChannelNumbers = new List<int>();
             foreach (LanDeviceChannel channel in LanChannels)
             {
                 if (channel.VoiceService != null && channel.VoiceService.Equals(voiceServiceId))
                 {
-                    return channel.ChannelNumber;
-                }
-            }
-            return -1;
+                    lanChannelNumbers.Add(channel.ChannelNumber);
+                }
+            }
+            return lanChannelNumbers;
         }
 
         public int WanSourceChannel(int voiceServiceId)
@@ -326,7 +340,9 @@
 
         /// <summary>
         /// Returns -1 when the current gateway mode is not supported, before any LAN channel is
-        /// examined; WanSourceChannel above skips this check.
+        /// examined; WanSourceChannel above skips this check. Otherwise the first LAN channel that
+        /// carries the service is reported. ConfigureWanChannel may settle on a later one when the
+        /// WAN channel matching the first is not free.
         /// </summary>
         public int AssignWanSourceChannel(int voiceServiceId)
         {
